When vehicle tracking stops receiving positions, nothing in the program can tell why. A failed download looks exactly like a page with no vehicles on it, rows that cannot be read vanish without a trace, and a page that breaks off inside a table row costs us every good row above the break. We want the tracker to keep a readable account of what went wrong in the latest polling cycle, available to the rest of the program and empty when all is well. Complete rows before a break should still be used. Polling must carry on after any failure, as it does now.

The polling loop has three steps, GetHTML, ParseHTML and UpdatePositions, and there are three places where a failure disappears. GetHTML catches everything and returns an empty string. ParseHTML has a bare catch around the reading of each row. Poller has another bare catch around the whole cycle. Not letting one bad cycle end polling is right, and I want to keep it. What is wrong is that all three throw away the only information that could explain why the vehicles on screen have stopped moving.

The download case is the plainest. If the server cannot be reached, GetHTML returns "", ParseHTML finds no "<tr>" in it and returns an empty list, and the cycle ends as though the page had simply listed nobody. With the new lines the returned value is still "", so nothing downstream changes, but LastPollError then reads "Position page could not be downloaded: " followed by the exception's own message. An empty page that does arrive leaves LastPollError empty, so the two situations can at last be told apart.

The row-cutting loop has a worse problem than silence. It takes HTML.Substring( i0, i1 - i0 ) without checking that a closing tag was found. Take a page with one complete data row followed by "<tr><td>222</td>" and then nothing. The first pass works and the indices are refreshed. On the second pass i0 is 0 and i1 is -1, so the length is -1 and Substring throws. That exception leaves ParseHTML altogether, Poller swallows it, UpdatePositions never runs, and the good first row is lost with the broken one.

With the check in place, the same page reaches i1 < i0 on the second pass, notes that the row tags do not pair up after 1 data rows, and breaks out of the loop. The first row goes on to be read, and if its cells are sound the method returns one position. LastPollError then reads "Position page: positions read: 1, problems: 1, first: table row tags do not pair up after 1 data rows". The same test also catches a stray "</tr>" that comes before the first "<tr>". There too the length is negative today, so that page yields nothing now and still yields nothing, but it says so. I word the message about pairing rather than about a missing end so that it is true in both cases.

For rows that are cut out properly but cannot be read, I keep the skipping and record the row. Framework messages for failed conversions tend to say only that the input was not in a correct format, without naming the cell, so I join the cells into the text. If reading a row with the cells 111 and n/a throws, it leaves no trace today; afterwards the entry starts with "row '111 | n/a': " and ends with the exception message. Anyone who knows the table can spot the offending value. Naming the exact field would mean wrapping every conversion separately, which is a lot of machinery for little more insight.

A page whose layout has changed would probably fail on every row, so I do not put every problem into the message. ParseHTML collects them in a local list and reports how many positions were read, how many problems there were, and the first problem in full. The count shows whether one device or the whole page is at fault.

The alternative is to let GetHTML and ParseHTML throw and have Poller do all the reporting. I decide against that because both are public and their present contract is an empty string and a shortened list. Throwing would also give up good rows for the sake of one bad one. A shared static member suits this class, which already keeps state such as IsActive that way. It is written on the polling thread and probably read from the window's thread, so I mark it volatile; replacing a string reference is atomic, so no lock is needed.

Clearing the message needs some care. If Poller emptied it at the start of each cycle, a reader would see no error for the whole length of a slow, failing download. I clear it only once a page has arrived, so an outage keeps its message from one cycle to the next. A page with bad rows does leave the text empty for the moment between download and parsing, which I accept. Begin clears it as well, because a message from an earlier run says nothing about the new one.

The main window starts and stops tracking through Begin and End and sets the draw switches, and none of those signatures change. Showing the message in the interface is a separate step. The catch in Poller stays as the last net for anything unexpected, now with a message of its own, and the comment above the loop has to stop claiming that failures are swallowed.

Tests can work on ParseHTML directly with short strings. The truncated page should give one position and a message with both counts at 1. A page with one sound and one unreadable row should return the sound one and quote the cells of the other. An empty string should return an empty list and leave an existing message alone, since that is what preserves the download error.

@@ -94,6 +94,8 @@
             // Cleared before the thread starts, since a flag left true by End would make Poller
             // exit at once.
             KillPolling.Value = false;
+            // A message left by an earlier run says nothing about this one.
+            LastPollError = "";
             if ( VehicleIMEI.Count == 0 )
                 Initialize();
             // KillPolling is passed by reference, so the thread and End share one flag.
@@ -110,7 +112,8 @@
 
         public static void Poller(){
             // Each pass fetches, parses and stores positions; any failure in these steps is
-            // swallowed, so one bad cycle never ends polling.
+            // recorded in LastPollError and goes no further, so one bad cycle never ends
+            // polling.
             while ( !KillPolling.Value ){
 
                 try{
@@ -118,7 +121,11 @@
                     List<InReachPosition> positions = ParseHTML( html );
                     UpdatePositions( positions );
                     }
-                catch{}
+                catch( Exception ex ){
+                    // GetHTML and ParseHTML report the failures they expect themselves; this is
+                    // for anything else.
+                    LastPollError = "Positions could not be updated: " + ex.Message;
+                    }
 
                 Renderer.RerenderAll();
 
@@ -172,10 +179,15 @@
                 var url1 = url;
                 var webClient = new System.Net.WebClient();
                 // Any download failure yields an empty string, which ParseHTML turns into an empty
-                // list because no "<tr>" is found.
-                return webClient.DownloadString( url1 );
-                }
-            catch{
+                // list because no "<tr>" is found; LastPollError tells it from an empty page.
+                string page = webClient.DownloadString( url1 );
+                // Cleared only once a page has arrived, so that during an outage the message
+                // stays up from one cycle to the next.
+                LastPollError = "";
+                return page;
+                }
+            catch( Exception ex ){
+                LastPollError = "Position page could not be downloaded: " + ex.Message;
                 return "";
                 }
             }
@@ -188,11 +200,21 @@
             int i1 = HTML.IndexOf( "</tr>" );
 
             List<string> rows = new List<string>();
+            // What could not be read on this page; everything readable is still returned.
+            List<string> problems = new List<string>();
             // Each pass cuts out the text from the current "<tr>" up to, but not including, its
             // "</tr>", drops everything before that "</tr>", then moves to the next "<tr>" and
             // finds fresh indices.
             while ( HTML.IndexOf( "<tr>" ) >= 0 )
             {
+                // A page that breaks off inside a row has no "</tr>" left for it; the rows cut
+                // out so far are still good.
+                if ( i1 < i0 )
+                {
+                    problems.Add( "table row tags do not pair up after " + rows.Count + " data rows" );
+                    break;
+                    }
+
                 string tr = HTML.Substring( i0, i1 - i0 );
                 HTML = HTML.Substring( i1 );
 
@@ -242,8 +264,16 @@
                     positions.Add( pos );
 
                     }
-                catch{}
-                }
+                catch( Exception ex ){
+                    // The exception text rarely names the bad cell, so the cells are quoted too.
+                    problems.Add( "row '" + string.Join( " | ", split ) + "': " + ex.Message );
+                    }
+                }
+
+            // Only the first problem is spelled out; a changed page layout can spoil every row.
+            if ( problems.Count > 0 )
+                LastPollError = "Position page: positions read: " + positions.Count
+                    + ", problems: " + problems.Count + ", first: " + problems[ 0 ];
 
             return positions;
             }
@@ -325,6 +355,11 @@
         /// </summary>
         static Wrapper<bool> KillPolling = new Wrapper<bool>();
         public static bool IsActive = false;
+        /// <summary>
+        /// What went wrong in the latest polling cycle, or an empty string if nothing did. Written
+        /// by the polling thread and volatile so that other threads see the current message.
+        /// </summary>
+        public static volatile string LastPollError = "";
 
         public static void Draw( RenderSurface RenderSurface, RenderCoordinates RenderParameters )
         {
